Refreshing a row in the robot hire list does more work than the row needs. Every refresh sets up the toggle's click handling again and rebuilds the row's object name and its level, power and cost texts, even when the robot or the numbers are the ones already shown. Rows are refreshed repeatedly as the list is used, so this creates steady garbage. Refreshing a row with unchanged values should create no new click handling, name or number strings. What the row displays, and which robot its toggle reports, must stay exactly as now.

UpdateItem is the method that runs again and again for this row, while Init runs once behind the bInit flag. The panel calls UpdateItem on a row's transform with the robot's data, and the comment above the toggle code says the row is reused for other robots. So the call probably comes with list scrolling and every refresh of the list, and its cost is paid per row rather than per screen.

Most of the waste is in the toggle binding. Each call clears the listeners and adds a lambda that captures the local id. That means a fresh closure object, a fresh delegate and whatever the event allocates to hold them, with the previous set left to the collector. The handler is the same each time; only the id differs. The rest is strings: "Item_" joined to configId, then ToString on level, fight and cost, all built even if the row already shows those values.

Take a robot with configId 1001, level 30, fight 5200 and cost 50, passed twice in a row. Today the second call builds "Item_1001", "30", "5200" and "50" again, and replaces the listener with an equivalent one. With the new code the second call finds robotId equal to 1001 and each number equal to the remembered one, so it builds none of those four strings and does not touch the listener.

If the row is then reused for configId 1002 with level 30, fight 4800 and cost 50, only "Item_1002" and "4800" are built. The level and cost strings are reused, because they depend on the number and not on which robot it belongs to. A click then reports 1002, just as today's rebinding would make it do.

For the toggle I keep the id in a robotId field and register one method, OnToggleChanged, at the end of Init. The method reads robotId when the event fires and passes it to OnToggleItem, whose signature can stay as it is. Rebinding only when the id changes would be a smaller step, but it would still allocate for every different robot, which is the normal case when a row is recycled. With a field, the need to clear old listeners goes away, since there is never more than the one this row adds.

The position of that registration matters. Init switches the toggle off, and today no listener of this row is attached at that moment. Adding the listener after that assignment keeps it so; adding it before could send a removal for robotId 0 if the toggle starts switched on. Being the last statement also means that if a child lookup fails and Init throws, no listener has been added, so a later retry cannot leave two. In UpdateItem the id is stored before any text is written, and nothing there changes the toggle, so a click always sees the current robot.

For the numbers I use a small private class, NumberLabel, that holds the Text, the last number and its string. The alternative is a pair of fields and an if for each of level, fight and cost, which is the same logic three times over. It treats a null string as nothing shown yet. That matters for a robot whose cost is 0: a plain comparison against a default of 0 would wrongly conclude that the label is up to date and leave whatever text the prefab carries.

I could also skip the assignment to the label, and to name, when nothing has changed. I prefer to keep assigning the remembered string every time. If some other code renames the object or writes to the label, the next refresh puts it right, exactly as it does now, and handing over an existing string creates no managed garbage. The career name and the relationship label stay looked up on each call: both probably depend on the current language, and remembering them could leave old wording after a language switch.

Show takes a long. The three values are probably whole-number message fields, which still has to be checked; int, uint and long all convert without a cast and print the same digits. If one turned out to be fractional, the code would fail to compile rather than show a truncated value, which is the failure I would want. One difference remains in principle: a listener that some other code attached to this toggle would no longer be wiped by a refresh. The toggle field is private and the panel goes through SetToggle and UpdateItem, so I do not expect that to matter. The comment at the top, which says the toggle is rebound on each call, has to change too.

A test should refresh one row for 1001 and then for 1002, flip the toggle, and check that only 1002 is reported, and once. It should check that a first refresh with cost 0 shows "0", that changing only fight updates only that label, and that the object name follows the id. A repeat refresh with equal data should leave every text and the name as they were, but comparing the label's string reference before and after would not show whether a new number string was built, because Text keeps its old string when it is assigned an equal one.

@@ -1,8 +1,9 @@
 /*
  * One row in the robot hire list. It shows a robot's relationship label, name, level, career,
  * power and cost, and its toggle adds or removes the robot's config id in MapInstanceData's
- * selection. UpdateItem finds the child widgets once, on first use, and rebinds the toggle on each
- * call so the row reports the id of its latest robot.
+ * selection. UpdateItem finds the child widgets and binds the toggle once, on first use. Later calls
+ * only store the new id, which the toggle reports, and rebuild the name and number strings whose
+ * values have changed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,16 +13,42 @@
 
 public class UIMapInstanceEmployItem: MonoBehaviour
 {
+    // Remembers the string of the last number shown, so that showing it again builds no new one.
+    private class NumberLabel
+    {
+        private readonly Text label;
+        private long number;
+        private string numberText;
+
+        public NumberLabel(Text text)
+        {
+            label = text;
+        }
+
+        public void Show(long value)
+        {
+            if(numberText == null || number != value)
+            {
+                number = value;
+                numberText = value.ToString();
+            }
+            label.text = numberText;
+        }
+    }
+
     private Toggle toggle;
 
 
     private Text textRelationship;
 
     private Text textPlayerName;
-    private Text textLevel;
+    private NumberLabel textLevel;
     private Text textJob;
-    private Text textFight;
-    private Text textCost;
+    private NumberLabel textFight;
+    private NumberLabel textCost;
+
+    private int robotId;
+    private string itemName;
 
     private bool bInit;
 
@@ -29,12 +56,14 @@
     {
         textRelationship = transform.Find("TextRelationship").GetComponent<Text>();
         textPlayerName = transform.Find("TextPlayerName").GetComponent<Text>();
-        textLevel = transform.Find("TextLevel").GetComponent<Text>();
+        textLevel = new NumberLabel(transform.Find("TextLevel").GetComponent<Text>());
         textJob = transform.Find("TextJob").GetComponent<Text>();
-        textFight = transform.Find("TextFight").GetComponent<Text>();
-        textCost = transform.Find("ImageCost/TextNum").GetComponent<Text>();
+        textFight = new NumberLabel(transform.Find("TextFight").GetComponent<Text>());
+        textCost = new NumberLabel(transform.Find("ImageCost/TextNum").GetComponent<Text>());
         toggle = transform.Find("ImageCost/Toggle").GetComponent<Toggle>();
         toggle.isOn = false;
+        // Bound last, so that switching the toggle off above reports nothing.
+        toggle.onValueChanged.AddListener(OnToggleChanged);
 
     }
 
@@ -55,20 +84,25 @@
             Init();
         }
         bInit = true;
-        int id = info.configId;
-        name = "Item_" + info.configId;
-
-        // Old listeners are removed because the row is reused for other robots; otherwise a click
-        // would also report earlier ids.
-        toggle.onValueChanged.RemoveAllListeners();
-        toggle.onValueChanged.AddListener((state) => { OnToggleItem(id);});
+        if(itemName == null || robotId != info.configId)
+        {
+            robotId = info.configId;
+            itemName = "Item_" + robotId;
+        }
+        name = itemName;
 
         textRelationship.text = Helper.GetLanguage(50010356);
         textPlayerName.text = info.name.ToString();
-        textLevel.text = info.level.ToString();
+        textLevel.Show(info.level);
         textJob.text = SingleInstance<StringMananger>.instance.GetCareerName((ProtoMessage.Career_Type)info.job);
-        textFight.text = info.fight.ToString();
-        textCost.text = info.cost.ToString();
+        textFight.Show(info.fight);
+        textCost.Show(info.cost);
+    }
+
+    // The row is reused for other robots, so the id is read when the toggle changes.
+    private void OnToggleChanged(bool state)
+    {
+        OnToggleItem(robotId);
     }
 
     private void OnToggleItem(int id)
